Once a card evolution has been replayed locally, the request exposes only the server's result. A result screen holding it cannot tell a failure that kept the offer card from one that lost it, nor see how much gold protection cost. On success the target's old LvType and level are overwritten, so a before-and-after display is impossible. Let callers read from the finished request what happened to the offer card, the gold deducted, and the target's LvType and level before it advanced. The local replay and the data sent to the server must stay as they are.

The request already knows everything a result screen would want to say, but it keeps most of it to itself. m_ServerCardID and m_Result are public, while m_OfferServerCardID, m_PayGold and m_protect_flag are private. EvolutionMsgUI reads m_Result.EvoiutionRes and looks the target up again through m_ServerCardID, which is enough to play a success or failure effect but not enough to explain what the attempt cost.

The gap is clearest on failure. An EvoiutionRes of 0 covers two different endings: with protection the offer card survives, and without it the card is gone. The comment in OnSuccess states that rule, yet a caller can only apply it by remembering the flag it passed in and repeating the rule itself. On success the loss is of another sort: the target object has its LvType raised and its CardExp and CardLv reset in place, so whoever looks the card up afterwards finds only the new values.

I want the request to describe its own outcome. A nested enum, EEvolutionOutcome, fits better than a pair of booleans, because there are exactly three endings once a reply is replayed, plus the state before that. EEO_NONE comes first, so it is the default and covers a request that is still waiting as well as one whose Result is not 1. The remaining values separate an evolution, a failure that keeps the offer card and a failure that removes it. IsOfferConsumed sits on top for callers who only care about the card.

The obvious alternative is to make m_protect_flag and m_PayGold public and let the screen work things out. That would spread the keep-or-remove rule into UI code, and it would mislead about gold: m_PayGold is whatever the constructor received, even when no protection was chosen. GoldSpent is set only inside the protected branch, beside the ReduceItemByItemID call, so it stays 0 for an unprotected attempt whatever cost was passed. It records the amount handed to that call; I make no attempt to measure the balance change.

ResolveOutcome holds the decision. A nonzero EvoiutionRes means evolved whatever the flag is; otherwise a flag of 1 means kept and any other flag means removed, matching the existing comparison with 1. I assign Outcome at the top of the successful path, before any local data changes, and let the protected branch ask IsOfferConsumed instead of testing EvoiutionRes directly. In that branch the two tests are equivalent, since the flag is 1 there and the only ending that keeps the card is a zero EvoiutionRes. What is removed and what is reported therefore come from the same value.

The previous LvType and level have to be copied before LvType is incremented, because Target is the object being changed and holding a reference to it would show the new numbers. I store them as plain ints. The declared types of LvType and CardLv live in APIResult.CardsData, so I cast explicitly, which is valid for any ordinary numeric type. Both stay 0 unless the card evolves, and their comment says so, so a screen should check Outcome first. I leave the old experience out: the display this serves is about rank and level.

Take a protected attempt with a PayGold of 50 and a reply whose Result is 1 and EvoiutionRes is 0. Today 50 is deducted, the offer card stays, and the caller can read only the zero. Afterwards the same deduction happens and the card still stays, but Outcome is EEO_FAILED_OFFER_KEPT, IsOfferConsumed is false and GoldSpent is 50. Now take an unprotected success on a target at LvType 2 and level 30. Today the card ends at LvType 3 and level 1 with no trace of where it began. Afterwards it ends the same way, and the request also reports EEO_EVOLVED, a GoldSpent of 0, and 2 and 30 as the earlier values.

Existing callers need no adjustment. The constructor keeps its signature, the public fields keep their names, and everything new is readable from outside but settable only within the class. Nothing is added to the request parameters, so the server receives what it receives now. The comment on m_PayGold does need correcting, since the value is no longer used solely for the deduction but also feeds GoldSpent.

Tests should cover the four combinations of protection and EvoiutionRes, checking for each that the reported outcome agrees with whether the offer card is still in the local data. They should also pin that GoldSpent is 0 when a cost is passed without protection, that the previous values are the ones from before the increment, and that a Result other than 1 leaves Outcome at EEO_NONE.

@@ -14,12 +14,43 @@
     public int m_ServerCardID = 0;
     private int m_OfferServerCardID = 0;
     /// <summary>
-    /// The gold cost is not sent to the server; it is used only to deduct gold locally when
-    /// protection was chosen.
+    /// The gold cost is not sent to the server; it is used only to deduct gold locally, and to
+    /// report it as GoldSpent, when protection was chosen.
     /// </summary>
     private int m_PayGold = 0;
     private int m_protect_flag = 0;
     public APIResult.CardEvolution m_Result;
+
+    /// <summary>
+    /// How the evolution ended, including what happened to the offer card.
+    /// </summary>
+    public enum EEvolutionOutcome
+    {
+        EEO_NONE,                   // no successful reply has been replayed
+        EEO_EVOLVED,                // target advanced, offer card removed
+        EEO_FAILED_OFFER_KEPT,      // protected failure
+        EEO_FAILED_OFFER_REMOVED,   // unprotected failure
+    }
+
+    public EEvolutionOutcome Outcome { get; private set; }
+    /// <summary>
+    /// Gold deducted locally for protection; 0 when protection was not chosen.
+    /// </summary>
+    public int GoldSpent { get; private set; }
+    /// <summary>
+    /// LvType and level of the target before it advanced. Only set when Outcome is EEO_EVOLVED.
+    /// </summary>
+    public int PreviousLvType { get; private set; }
+    public int PreviousCardLv { get; private set; }
+
+    public bool IsOfferConsumed
+    {
+        get
+        {
+            return Outcome == EEvolutionOutcome.EEO_EVOLVED
+                || Outcome == EEvolutionOutcome.EEO_FAILED_OFFER_REMOVED;
+        }
+    }
 
     public CardEvolutionWebClientRequest(int target_card, int offer_card, int protect_flag, int PayGold)
     {
@@ -39,6 +70,17 @@
     }
 
 
+    private EEvolutionOutcome ResolveOutcome()
+    {
+        if (m_Result.EvoiutionRes != 0)
+        {
+            return EEvolutionOutcome.EEO_EVOLVED;
+        }
+        return m_protect_flag == 1
+            ? EEvolutionOutcome.EEO_FAILED_OFFER_KEPT
+            : EEvolutionOutcome.EEO_FAILED_OFFER_REMOVED;
+    }
+
     public override void OnSuccess(string Text)
     {
         m_Result = JsonHelper.DeserializeObject<APIResult.CardEvolution>(Text);
@@ -46,6 +88,8 @@
         {
             if(m_IsShowLog) Debug.Log(StringFunction.Time + "CardEvolution, Text:" + Text);
 
+
+            Outcome = ResolveOutcome();
 
             // With protection (flag 1), gold is spent and the offer card is removed only if
             // evolution succeeded, so a protected failure keeps it. Without protection, the offer
@@ -55,10 +99,11 @@
                 if (m_IsShowLog) Debug.Log("減少寶石");
                 if (m_IsShowLog) Debug.Log("m_PayGold:" + m_PayGold + ", (uint)EItemID.EIID_GOLD:" + (uint)EItemID.EIID_GOLD + ",原本寶石:" + GameClient.GetGameClient().PlayerInfoData.Gold);
                 GameClient.GetGameClient().ReduceItemByItemID((uint)EItemID.EIID_GOLD, m_PayGold);
+                GoldSpent = m_PayGold;
                 if (m_IsShowLog) Debug.Log("現在寶石:" + GameClient.GetGameClient().PlayerInfoData.Gold);
                 if (m_IsShowLog) Debug.Log("現在寶石:" + GameClient.GetGameClient().FindItemCountByItemID((uint)EItemID.EIID_GOLD).ToString());
 
-                if (m_Result.EvoiutionRes != 0)
+                if (IsOfferConsumed)
                 {
                     if (m_IsShowLog) Debug.Log("需要移除卡片:" + m_OfferServerCardID);
                     GameClient.GetGameClient().RemoveCardsData(m_OfferServerCardID);
@@ -74,6 +119,9 @@
             if (m_Result.EvoiutionRes != 0)
             {
                 APIResult.CardsData Target = GameClient.GetGameClient().FindCardsData(m_ServerCardID);
+                // Target is changed in place, so keep the old values for the caller first.
+                PreviousLvType = (int)Target.LvType;
+                PreviousCardLv = (int)Target.CardLv;
                 Target.LvType += 1;
                 Target.CardExp = 0;
                 Target.CardLv = 1;
